Someone whose theme search turns up too little has no direct way to widen it. The caller has to keep the typed text itself and start a whole new search in extended mode. Let the controller rerun its most recent search in extended mode on request, without a typing delay, and tell callers when widening is possible. Existing searches must behave as they do now.

LoadData encodes the term, joins it to the extended-search flag and passes the finished string to the base loader. After that nothing in this method holds on to what was searched for or in which mode. The view models that use it pass their text, their extended flag, DefaultDelay and a token on every call, so a screen that wants to offer a wider search after a thin result has to hold the text and repeat the whole call. The controller already sees both facts at the right moment, so it is the natural place to remember them.

I keep two private fields, the term and whether the search was extended, and set them just before the base call. That order matters if the base loader raises any notification straight away: a handler reading CanExtendSearch then sees the state of the new search and not the previous one. On top of them sit CanExtendSearch, which a screen can use to show or hide its control, and ExtendSearch, which starts the wider search and returns whether it did. It goes through LoadData again, so the parameter is still built in one place and the mode is recorded there too.

The term has to be stored as typed, not as encoded. It would be tempting to keep encodedApiParameter, but rerunning that through LoadData would encode it twice. For "a&b" the present line hands the base loader "a%26b&extendedSearch=False". With the raw term remembered, ExtendSearch hands over "a%26b&extendedSearch=True"; had I kept the encoded text, it would be "a%2526b&extendedSearch=True", which is a different term. I also pass a zero delay, because the pause is useful while somebody is typing and only gets in the way of a deliberate request.

There are cases where widening makes no sense, and there ExtendSearch returns false and loads nothing: before any search, after a blank term, and when the last search was already extended. So a second call in a row for "new york" does nothing, while a fresh ordinary search for "oslo" makes widening possible again. The state reflects the last search requested, not the last one completed, so it also covers one that was cancelled or is still waiting out its delay. If ExtendSearch is called during that wait, the earlier request is probably superseded by the base loader or by the caller cancelling its token; that still has to be checked before a screen relies on it.

For existing callers the string, delay and token given to the base loader are the same as before, since the two assignments touch none of them. Tests should pin down that an ordinary search for "new york" followed by ExtendSearch requests "new+york&extendedSearch=True", that "a&b" is encoded only once, and that the three refusing cases return false without a request. One more should check that CanExtendSearch turns false after widening and true again after the next ordinary search.

@@ -20,6 +20,11 @@
         private readonly ICachedRestService<ThemeSearchResult> _themeSearchOverviewService;
 
         private string _extendedSearchParam => "&extendedSearch=";
+
+        // The most recently requested search. The term is kept as typed, before encoding, so that
+        // it can be passed to LoadData again.
+        private string _lastSearchTerm;
+        private bool _lastSearchWasExtended;
 
         /// <summary>
         /// A 500 ms static field shared by every instance; assigning it changes the value for all
@@ -63,8 +68,30 @@
             // Encoding keeps spaces and ampersands in the term from breaking the query; for
             // example, "a&b" becomes "a%26b".
             var encodedApiParameter = HttpUtility.UrlEncode(apiParameter);
+
+            // Recorded before loading starts, so that CanExtendSearch already describes this search.
+            _lastSearchTerm = apiParameter;
+            _lastSearchWasExtended = extendedSearch;
+
             // The bool is formatted as "True" or "False" after the flag name.
             base.LoadData($"{encodedApiParameter}{_extendedSearchParam}{extendedSearch}", delay, token);
         }
+
+        /// <summary>
+        /// True when the most recently requested search had a term and was not extended yet.
+        /// </summary>
+        public bool CanExtendSearch => !_lastSearchWasExtended && !string.IsNullOrWhiteSpace(_lastSearchTerm);
+
+        /// <summary>
+        /// Repeats the most recently requested search in extended mode, without a delay. Returns
+        /// false and loads nothing when there is no search to extend.
+        /// </summary>
+        public bool ExtendSearch(CancellationToken token = default(CancellationToken))
+        {
+            if (!CanExtendSearch) return false;
+
+            LoadData(_lastSearchTerm, true, TimeSpan.Zero, token);
+            return true;
+        }
     }
 }
